When Learn hands back null, the caller cannot tell why. A run that a LearnProgress handler stopped on purpose looks exactly like one where native learning failed: null, with a learn result of 0. An application therefore has to keep its own record of the stop request to avoid showing an error to a user who simply cancelled.

Let callers ask the factory afterwards how the latest Learn call ended: completed, stopped or failed. There should be a neutral answer before the first call, during a run, and after a call that threw. Return values and exceptions must stay as they are.

Learn reports two quite different endings in the same way. Its own summary says that it returns null when native learning fails or is stopped through LearnProgress, and that learnResult then stays 0. For the caller these are opposite situations: one is an error worth showing, the other is the user getting what was asked for. Nothing in the return value or the out parameter separates them.

The factory already knows the answer. The learningInterrupted_ field is set by NativeMantoNotify when a handler refuses to continue, and Learn resets it before each native run and reads it afterwards. But the field is private, and its comment says it only serves to decide whether the result is discarded. So the knowledge exists at the moment Learn returns null, and is simply not passed on.

A caller can work around this by remembering in the handler that it set Continue to false. That gets awkward as soon as LearnProgress has more than one subscriber, because the code that calls Learn need not be the code that asked for the stop. The factory is the one place that sees the final decision, so it should be the one to report it.

I considered making learningInterrupted_ itself readable. A boolean would separate stopped from not stopped, but false would then cover a completed run, a failed one and no run at all, and after an exception it could still hold a value from an earlier call. Throwing on a stop is worse: callers that rightly test for null today would suddenly face an exception. Changing Learn's signature would break them as well. A small enum with a read-only property beside the existing result leaves every present call compiling and behaving as before.

The enum is nested in ClassifierFactory, next to LearnProgressEventArgs, because it means nothing outside this class. A nested type and a property of the same class cannot share a name in C#, so the type is LearnOutcome and the property is LastLearnOutcome. None comes first, which makes it the default value, and it stands for the state in which there is no finished run to describe.

The place of the reset matters. If I cleared the outcome only just before the native learner starts, a call rejected by the argument checks would leave the previous answer standing, and somebody who catches the exception and then reads the property would be told about the wrong run. So the reset is the first statement of Learn, ahead of the null check on sampleImageList. A handler that reads the property during a run also gets None, which is right, as that run has not ended yet.

On the null path I choose between Interrupted and Failed by looking at learningInterrupted_ right where null is returned. The stop request takes precedence: if a handler refused to continue, the run counts as interrupted whatever the native call itself returned. That matches the field's existing purpose of discarding the result. On the success path, Completed is stored only after the Classifier exists and GetMCLearnResult has been read. If either of those throws, the property stays at None instead of claiming a success that the caller never received.

Take a handler that sets Continue to false on its first report. Today Learn returns null with learnResult 0. With the change it returns the same null and the same 0, and LastLearnOutcome is Interrupted. If instead no handler objects and the native learner reports failure, the caller again gets null and 0 today, indistinguishable from the first case; afterwards LastLearnOutcome reads Failed. A run that yields a Classifier gives the same object and learn result as now, with Completed beside them.

The summary of Learn needs a sentence pointing to the property, since that is where somebody puzzled by a null will look. The property itself only reports, so it has no setter, and I mark it Browsable(false): the neighbouring properties carry categories and descriptions that suggest display in a property grid, and a run outcome is probably unwelcome among editable learning settings there. The field holds just the latest call, not a history, which is all that a caller inspecting a null needs.

Tests should pin down None on a fresh factory, Interrupted after a handler stops the run, and Completed after a normal one. Two sequences deserve their own cases. A stopped run followed by an undisturbed one on the same factory must end in Completed, so that no old stop request leaks through. And a finished run followed by Learn with a null list must throw ArgumentNullException as before and leave None behind. The Failed case depends on making the native learner refuse an image list, and which input does that reliably still has to be checked.

@@ -18,6 +18,33 @@
     public class ClassifierFactory
     {
         /// <summary>
+        /// Tells how a call to Learn ended.
+        /// </summary>
+        public enum LearnOutcome
+        {
+            /// <summary>
+            /// There is no finished run to report on: Learn has not been called yet, is still
+            /// running, or its latest call ended with an exception.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Learning ran to its end and Learn returned a classifier.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// A LearnProgress handler stopped the run, and Learn returned null.
+            /// </summary>
+            Interrupted,
+
+            /// <summary>
+            /// The native learner failed without a stop request, and Learn returned null.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Carries one progress report to LearnProgress subscribers; setting Continue to false asks
         /// the native learner to stop.
         /// </summary>
@@ -47,6 +74,11 @@
         /// before each native run and reads it afterwards to decide whether to discard the result.
         /// </summary>
         private bool learningInterrupted_ = false;
+        /// <summary>
+        /// Learn resets this on entry and sets it just before it returns, so a call that throws
+        /// leaves it at None.
+        /// </summary>
+        private LearnOutcome lastLearnOutcome_ = LearnOutcome.None;
         /// <summary>
         /// Holding the delegate in a field keeps it reachable for as long as the factory lives, so
         /// the native learner never calls into a collected delegate.
@@ -111,10 +143,15 @@
         /// <summary>
         /// Returns null when native learning fails or is stopped through LearnProgress, and
         /// learnResult then stays 0. On success the new handle is wrapped in a Classifier and
-        /// learnResult is read back from it.
+        /// learnResult is read back from it. LastLearnOutcome tells a stopped run from a failed
+        /// one.
         /// </summary>
         public Classifier Learn(SampleImageList sampleImageList, out double learnResult)
         {
+            // Reset before the argument checks, so that a rejected call does not keep the outcome
+            // of an earlier run.
+            lastLearnOutcome_ = LearnOutcome.None;
+
             if (sampleImageList == null)
             {
                 throw new ArgumentNullException("sampleImageList");
@@ -239,12 +276,17 @@
             }
             if (!ok)
             {
+                // A stop request takes precedence over whatever the native call returned.
+                lastLearnOutcome_ = learningInterrupted_
+                    ? LearnOutcome.Interrupted
+                    : LearnOutcome.Failed;
                 return null;
             }
             // wrap the temporary handle with a classifier
             var result = new Classifier(tempMCHandle);
             // The learn result is read through the handle after the Classifier has taken it over.
             learnResult = MantoLib.GetMCLearnResult(result.Handle);
+            lastLearnOutcome_ = LearnOutcome.Completed;
             return result;
         }
         #endregion Public Methods
@@ -422,6 +464,17 @@
                 boundary_ = value;
             }
         }
+
+        /// <summary>
+        /// Tells how the latest call to Learn ended. Read it when Learn returns null to find out
+        /// whether the run was stopped through LearnProgress or failed.
+        /// </summary>
+        [Browsable(false),
+        Description("Outcome of the latest learning run.")]
+        public LearnOutcome LastLearnOutcome
+        {
+            get { return lastLearnOutcome_; }
+        }
         #endregion Properties
         #endregion Mantopublic
         #endregion Interface
